The spacing of the mail trail is the same for every mailman: letters sit a fixed base distance apart, and the first one follows the bird at that same distance. A larger bird, or one carrying bulkier mail, cannot be given a looser trail without changing it for everybody. Let designers set, per mailman in the inspector, how far apart letters sit and how much extra room there is between the bird and its first letter. Letters must still find their place on long trails. Existing mailmen must look exactly as they do today, and tighter spacing than today's is not needed.

The base spacing of the trail is the constant k_mailGap, fixed at 1, and desiredDistance multiplies that gap plus moveSpeedOffset by mailBagIndex + 1. The only thing that varies is the speed part, the latest step length divided by k_moveSpeedOfssetDivisor and clamped to at most 2. Nothing a designer can set on the component reaches this formula, although m_mailTypes and m_capacity right beside it are already public fields with tooltips. So a big bird and a small bird get the same trail, and the first letter always wants to sit exactly one spacing behind the point where the trail starts.

Two separate wishes hide in that. One is the distance between letters, which depends on how big the mail looks. The other is the distance from the bird to the first letter, which depends on how big the bird is. Raising the gap alone would serve the second wish only by stretching the whole trail, so I want two inspector values: a base gap, and a lead distance added once in front of the first letter.

The part that is easy to miss is the trimming threshold. It is k_oldTrailMinSizeFactor, a bare 3, times m_mailBag.Count + 1. That 3 equals the base gap of 1 plus the largest speed offset of 2, so it is really the widest possible spacing written as a literal. If the gap becomes adjustable and the 3 stays, the kept trail can be shorter than the place where the last letter wants to sit, and distance > desiredDistance may never become true for it. The letter would then stop following.

Numbers make this concrete. Take three letters and a step of 4 units. Today the offset is 4 / 8 = 0.5, the spacing 1.5, and the third letter, index 2, wants 4.5 units; the threshold is 3 × 4 = 12. With the new values at their defaults, gap 1 and lead 0, GetMailSpacing gives 1.5, the third letter again wants 4.5, and GetTrailLengthToKeep gives (1 + 2) × 4 = 12. Nothing moves for existing birds.

Now set the gap to 2 and the lead to 1.5. With the same step the spacing is 2.5, so the first letter wants 4 units and the third 1.5 + 7.5 = 9. With a step of 16 units the offset reaches its cap of 2, the spacing is 4, and the third letter wants 13.5. That is already beyond the old threshold of 12, which is exactly the failure I want to avoid. The new threshold is 1.5 + 4 × 4 = 17.5, so there is still room for one more letter at full spread, the same margin as today.

I considered turning the speed constants into fields as well. I leave them alone: the need is about room for bodies, not about how the trail reacts to speed, and fewer knobs are easier to tune. I also considered deriving the spacing from the size of each letter's renderer or collider, but that ties the trail to how the mail prefabs are built, which this formula currently knows nothing about. Two plain numbers fit how the component is already configured.

For the limits I use Range with named constants. The lower bound of the gap is today's 1, not something smaller. The walk along the samples probably places at most one letter per segment, so a tighter gap would more often put two letters in the same segment, and that would need its own work. The lead starts at 0 because a negative value would pull the first letter towards the bird. Range guards only the inspector; code that assigns the fields directly is on its own, as it already is with m_capacity.

The gap field gets its default through an initializer. Unity keeps the initializer's value when a saved prefab or scene has no entry for a field, so existing mailmen load with 1 rather than 0. The lead needs no initializer since 0 means no extra room. The public members that MailVendor, MailCollectable and Mailbox call, such as Receive, HasRoomToRecieve and GetDeliveredMail, are not involved, because this concerns only where letters are placed.

Both the spacing and the length to keep depend on values that should stay constant during one pass over the samples, so I work them out once before the loop. Today the threshold is computed again for every sample. Putting the two formulas in neighbouring helpers also makes it plain that they share the gap and the speed cap, so the next person who touches one sees the other.

If someone raises the values during play, the samples already kept may be too short for the last letters, and those wait until the bird has flown far enough; I find that acceptable for tuning. A test should pin down the default case, 4.5 and 12 for three letters and a 4-unit step, then the wide case with gap 2 and lead 1.5, including a capped step where the kept length of 17.5 stays above the 13.5 the third letter needs. A single letter with only the lead set is worth checking too.

@@ -28,7 +28,9 @@
         }
     }
 
-    private const float k_mailGap = 1f; // Base spacing between letters in the trail
+    private const float k_minMailGap = 1f; // Smallest (and default) base spacing between letters
+    private const float k_maxMailGap = 5f; // Largest base spacing between letters
+    private const float k_maxTrailLeadDistance = 10f; // Largest extra room in front of the first letter
     private const float k_maxMoveSpeedOffset = 2f; // Maximum modifier for mail spacing
     private const float k_moveSpeedOfssetDivisor = 8f;
     private const float k_swingPoleRadius = 1f;
@@ -38,6 +40,14 @@
 
     [Tooltip( "How many letters will fit in it's bag? (0 = no limit)" )]
     public int m_capacity;
+
+    [Tooltip( "How far apart do letters sit in the trail, before speed spreads them further?" )]
+    [Range( k_minMailGap, k_maxMailGap )]
+    public float m_mailGap = k_minMailGap;
+
+    [Tooltip( "How much extra room is there between the bird and its first letter? (0 = none)" )]
+    [Range( 0f, k_maxTrailLeadDistance )]
+    public float m_trailLeadDistance;
 
     private bool m_exhausted;
 
@@ -230,9 +240,10 @@
             }
 
             if( m_positionSamples.Count > 0 && shouldUpdateTrail ) {
-                // Longer steps spread the trail. Example: a 4-unit step gives 4 / 8 = 0.5, so
-                // items sit 1.5 units apart; the clamp caps the extra at 2.
-                float moveSpeedOffset = Mathf.Clamp( m_positionSamples.First.Value.m_distanceToNextSample / k_moveSpeedOfssetDivisor, 0, k_maxMoveSpeedOffset );
+                // Both values hold for the whole pass over the samples, so they are worked out
+                // once up front.
+                float mailSpacing = GetMailSpacing( m_positionSamples.First.Value.m_distanceToNextSample );
+                float cleanTrailBeforeThisDistance = GetTrailLengthToKeep();
 
                 int mailBagIndex = 0;
                 int currentDistanceOffset = 0;
@@ -250,9 +261,9 @@
                     prev_distance = distance;
                     distance += iter.Value.m_distanceToNextSample;
 
-                    // Example: with offset 0.5 the third item (index 2) wants to sit 1.5 × 3 = 4.5
-                    // units behind the bird.
-                    float desiredDistance = ( k_mailGap + moveSpeedOffset ) * ( mailBagIndex + 1 );
+                    // Example: with spacing 1.5 and no lead distance the third item (index 2) wants
+                    // to sit 1.5 × 3 = 4.5 units behind the bird.
+                    float desiredDistance = m_trailLeadDistance + mailSpacing * ( mailBagIndex + 1 );
 
                     if( distance > desiredDistance ) {
                         // This node is between 2 trail samples. Place it in between them at the exact
@@ -284,12 +295,6 @@
                     // Clean the history while we're traversing it here as it is slow in memory to
                     // remove in big chunks, but much faster to do it this way as we're already
                     // traversing it.
-                    const float k_oldTrailMinSizeFactor = 3; // Trail length kept per letter in the bag
-
-                    // Example: with three letters the threshold is 3 × (3 + 1) = 12 units of
-                    // trail.
-                    float cleanTrailBeforeThisDistance = k_oldTrailMinSizeFactor * ( m_mailBag.Count + 1 );
-
                     if( distance > cleanTrailBeforeThisDistance ) {
                         obsoleteTrailIterator = iter;
                     }
@@ -305,6 +310,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the distance between two letters in the trail. Longer steps spread the trail.
+    /// </summary>
+    /// <returns>The distance between two neighbouring letters.</returns>
+    private float GetMailSpacing( float in_stepLength )
+    {
+        // Example: with a gap of 1, a 4-unit step gives 1 + 4 / 8 = 1.5 units; the clamp caps the
+        // extra at 2.
+        float moveSpeedOffset = Mathf.Clamp( in_stepLength / k_moveSpeedOfssetDivisor, 0, k_maxMoveSpeedOffset );
+        return m_mailGap + moveSpeedOffset;
+    }
+
+    /// <summary>
+    /// Gets the trail length to keep when old samples are cleaned up. It must cover every letter
+    /// at the widest spacing GetMailSpacing can return, plus room for one more.
+    /// </summary>
+    /// <returns>The trail length to keep behind the bird.</returns>
+    private float GetTrailLengthToKeep()
+    {
+        // Example: three letters with a gap of 1 and no lead distance keep (1 + 2) × (3 + 1) = 12
+        // units of trail.
+        float widestSpacing = m_mailGap + k_maxMoveSpeedOffset;
+        return m_trailLeadDistance + widestSpacing * ( m_mailBag.Count + 1 );
     }
 
     /// <summary>
